The numbered screenshot loop export always walks the whole data span, even when a forced loop start or end is set, while the AVI loop export keeps to that forced range. The screenshot loop should cover the same range as the video, so that a user who wants a short window does not get files for the entire dataset. With no usable forced bound, both exports should behave as they do today.

ScreenshotLoopExporter takes its first time from l.DataStart and runs while CurrentTime is below l.DataEnd. It never looks at App.ForcedLoopBgn or App.ForcedLoopEnd. The video export does: it starts from the same data bounds and replaces either one with the forced value when that value lies between DataStart and DataEnd inclusive. So the same forced settings give a trimmed AVI but a full set of PNGs, and the two outputs of one session do not line up.

The rule already exists inside the video worker, and copying its two conditions into the screenshot worker would leave two places to keep in step. I would rather move each bound into a small private helper that takes the Looper, and have both workers ask it. The comparisons stay exactly as they are, inclusive at both ends, so the video gets the same start and end as before, and the frame count it derives from them does not move.

I want two helpers, not one that returns both bounds at once, because of how the screenshot loop reads its end. Its condition evaluates l.DataEnd on every pass, so if the data span probably can grow while the export runs, the loop follows it. Taking a single snapshot of the end up front would quietly drop that. Calling the end helper in the loop condition keeps the fresh read. The video worker reads its end once into LoopEnd, and that stays so.

Take data from 18:00 to 20:00 with a forced range of 18:30 to 19:00. At one PNG per 60 s, the screenshot loop today writes 120 files, from 18:00 through 19:59. With the forced range applied it writes 30, from 18:30 through 18:59, and file 001 shows 18:30. If the forced start is 17:00 instead, it falls outside the data and is ignored, so the export begins at 18:00 as it does now. Each bound is judged separately, so a valid end still applies beside an ignored start. A forced start at or after a valid forced end leaves nothing to capture, and the screenshot loop writes no files. I leave that alone, since the video worker uses the same bounds and guessing a corrected range would make the two disagree again.

The comment about frame 001 and the method summary both speak of DataStart, so they have to change too. The initial SelectByTime and SetSelected calls already use CurrentTime, so they move to the forced start without further work. A test should pin down the helper results for a bound inside the span, exactly on either edge, and outside it, and check that the first and last screenshot times follow them. It should also confirm that the video bounds are the same as before for those inputs.

@@ -407,17 +407,8 @@
 
             Looper l = DataManager.GetSelectedDataBinding().DataLooper;
 
-            DateTime CurrentTime = l.DataStart;
-
-            // A forced loop start or end is used only if it lies inside the data's time range;
-            // otherwise the loop runs over the full data span.
-            if (App.ForcedLoopBgn >= l.DataStart && App.ForcedLoopBgn <= l.DataEnd)
-                CurrentTime = App.ForcedLoopBgn;
-
-            DateTime LoopEnd = l.DataEnd;
-
-            if (App.ForcedLoopEnd >= l.DataStart && App.ForcedLoopEnd <= l.DataEnd)
-                LoopEnd = App.ForcedLoopEnd;
+            DateTime CurrentTime = LoopExportStart(l);
+            DateTime LoopEnd = LoopExportEnd(l);
 
             // TimeStep is the number of seconds of data per video frame. A Loop_Speed of 600 at 30
             // FPS advances 20 s per frame.
@@ -636,7 +627,24 @@
         }
 
         /// <summary>
-        /// Saves one numbered PNG per 60 s of data from DataStart to DataEnd, numbering from 1,
+        /// First time covered by a loop export. A forced loop start is used only if it lies inside
+        /// the data's time range; otherwise the export begins at DataStart.
+        /// </summary>
+        private static DateTime LoopExportStart(Looper l)
+        {
+            bool forced = App.ForcedLoopBgn >= l.DataStart && App.ForcedLoopBgn <= l.DataEnd;
+            return forced ? App.ForcedLoopBgn : l.DataStart;
+        }
+
+        // The end bound follows the same rule, independently of the start.
+        private static DateTime LoopExportEnd(Looper l)
+        {
+            bool forced = App.ForcedLoopEnd >= l.DataStart && App.ForcedLoopEnd <= l.DataEnd;
+            return forced ? App.ForcedLoopEnd : l.DataEnd;
+        }
+
+        /// <summary>
+        /// Saves one numbered PNG per 60 s of data over the loop export range, numbering from 1,
         /// using the ScreenshotTime that ExportScreenshotLoop stamped.
         /// </summary>
         private void ScreenshotLoopExporter()
@@ -656,14 +664,15 @@
             }
 
             // The binding selection and every BasicLocationSet are moved to the start time before
-            // the first capture, so frame 001 shows DataStart.
+            // the first capture, so frame 001 shows the forced loop start, or DataStart without one.
             Looper l = DataManager.GetSelectedDataBinding().DataLooper;
-            DateTime CurrentTime = l.DataStart;
+            DateTime CurrentTime = LoopExportStart(l);
             if (ddb != null) ddb.SelectByTime(CurrentTime, false);
             foreach (BasicLocationSet bls in BasicLocationSet.All)
                 bls.SetSelected(CurrentTime);
 
-            while (CurrentTime < l.DataEnd)
+            // The end is read again on every pass, so a change in the data's range is followed.
+            while (CurrentTime < LoopExportEnd(l))
             {
                 foreach (RenderSurface rs in RenderSurfaces)
                 {
